Every boss fights exactly the same way from full health down to its last point. Its attack and the gap between skills never change, so the end of a boss fight feels no different from the start and the player has nothing new to react to. Bosses should get a one-time low-health phase: once their health falls far enough they hit harder and use skills more often until they die. On hard the phase should begin earlier. A boss that is reused for a later spawn must start calm again.

All of a boss's combat tuning is fixed in create_enemy. m_atk and the first m_timer_maxatt are set there. After that, get_atk only adds the timed buffs it finds, and set_skilltimer rebuilds the cooldown from the skill's cooltime plus 0 or 1 s. Nothing looks at how much of m_mhp is left, so a boss on its last tenth of health behaves the same as a fresh one. The only place where remaining health is actually worked out is calc_hppoint. That is where the stored hit is applied, and where the boss either dies or survives.

Health therefore gets checked once, in the surviving branch of calc_hppoint. That branch runs only when m_chp is still above zero after a hit has gone through, so a killing blow never triggers the phase. Hits ignored under Unrival or past Damage never reach it either. I keep a flag, m_enraged, so the phase starts once and stays on, and healing through set_healpoint does not switch it back off. The threshold is a share of max HP, m_enrage_ratio. It is 0.3 normally and 0.5 when define._hard is above zero, which follows the file's habit of making hard mode harsher with a simple branch. A ratio of 0 turns the phase off, because m_chp is always above 0 in that branch and can never be at or below 0.

I considered adding the phase as a timed skill event, as AttBuff and Quickness are. Those are built to expire in update_skillevent, and their non-white tint fights with the colour restore there. A permanent phase would need a fake long duration, or a new event type in a file that is probably shared with the players. A plain flag read by get_atk and set_skilltimer is smaller and cannot lapse.

The phase itself has two effects. get_atk adds 20% of m_atk while the flag is set, on top of any buffs, so 100 with BossSkill_55 and AttBuff goes from 190 to 210. set_skilltimer halves m_timer_maxatt while the flag is set. The cooldown already running is halved as well at the moment the phase starts. Without that, the player would see no change until the next skill fires, which could be a dozen seconds away. m_timer_att is left alone. A boss still in its initial negative countdown keeps that delay, and a boss whose cooldown is already past the new, shorter limit fires its queued skill at the next set_attack. The change also gets a sound and a camera shake, using wave 7 and shake 0, which the file already uses for buffs and heavy hits, so the player notices it.

Here is an example. Take a boss with m_mhp 1000 on normal difficulty. A hit that leaves 310 does nothing, because 310 is above 1000 × 0.3 = 300. The next hit, leaving 290, starts the phase. Today both hits behave alike. If its next skill has cooltime 12 and the random part gives 1, the cooldown is 13 s today and 6.5 s while enraged. On hard, the same boss enters the phase as soon as a hit leaves it at or below 500.

create_enemy has to reset the flag and set the ratio. The comment about reused objects keeping their aggro array shows that boss objects are recycled, and a stale m_enraged would make a new boss start already enraged. I put the reset right after the initial timers are set, before any damage can arrive. Callers in GameRuns keep calling create_enemy with the same five arguments and get the same start-of-fight values as today.

Some details need care. A 1-point hit, such as one floored to 1 in set_damage, can still start the phase, because only the health bar display depends on p > 1. The comparison is between an int and a float product, which is fine for these magnitudes. The comments on get_atk and set_skilltimer have to mention the new bonus and the halving, or they would become wrong.

A test should pin down the edge cases. The phase starts exactly at the threshold, 300 of 1000, and not one point above it. A killing hit does not enrage the boss. Healing back above the line leaves the flag set. A reused boss starts with the flag cleared. The cooldown is halved both at the moment of the change and for every skill after it. Hard mode moves the line to half health.

@@ -14,6 +14,10 @@
 	protected Vector2 m_jumpmove1 = new Vector2(0.0f, 0.0f);
 	protected List<int> m_skillpattern = new List<int>();
 	private int[] m_appear_snd = new int[2];
+	// Set once HP falls to m_enrage_ratio of max; stays set until the boss is created again.
+	protected bool m_enraged = false;
+	// Share of max HP at or below which the boss enrages; 0 turns the phase off.
+	protected float m_enrage_ratio = 0.3f;
 
     void Awake()
     {
@@ -79,6 +83,10 @@
 		if (kind == 28)
 			m_timer_att = 0.0f;
 
+		// A reused boss starts calm again. On hard the low-HP phase begins at half HP.
+		m_enraged = false;
+		m_enrage_ratio = (define._hard > 0) ? 0.5f : 0.3f;
+
 		// These kinds play sound 40 four times, once every 2 s, from Update.
 		if (m_kind == 27 || m_kind == 28)
 		{
@@ -181,7 +189,7 @@
 
 	/// <summary>
 	/// Buffs stack on base attack. For example, 100 with BossSkill_55 and AttBuff gives 100 + 60 +
-	/// 30 = 190.
+	/// 30 = 190, and 210 once the boss is enraged.
 	/// </summary>
 	int get_atk()
 	{
@@ -193,6 +201,9 @@
 
 		if (find_skillevent(GTimeEvent.EType.AttBuff) != null)
 			atk += Mathf.RoundToInt(m_atk * 0.3f);
+
+		if (m_enraged)
+			atk += Mathf.RoundToInt(m_atk * 0.2f);
 		
 		return atk;
 	}
@@ -433,6 +444,10 @@
 		}
 		else
 		{
+			// A surviving hit that leaves HP at or below the threshold starts the low-HP phase.
+			if (!m_enraged && m_chp <= m_mhp * m_enrage_ratio)
+				set_enrage();
+
 			if (m_changestate < State.Damage && UnityEngine.Random.Range(0, 100) < 30)
 			{
 				m_blendname = "damage";
@@ -442,10 +457,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters the low-HP phase once: attack rises by 20% and skill cooldowns are halved. The
+	/// cooldown already running is cut to the new length, so the queued skill comes sooner.
+	/// </summary>
+	void set_enrage()
+	{
+		m_enraged = true;
+		m_runs.play_wave(7);
+		m_runs.set_camera_shake(0);
+		m_timer_maxatt *= 0.5f;
+	}
+
 	void set_skilltimer()
 	{
-		// The cooldown is the skill's cooltime plus 0 or 1 s.
+		// The cooldown is the skill's cooltime plus 0 or 1 s, halved while enraged.
 		m_timer_maxatt = m_skills[m_runskill].cooltime + UnityEngine.Random.Range(0,2);
+		if (m_enraged) m_timer_maxatt *= 0.5f;
 		m_timer_att = 0.0f;
 	}
 
